The animated text (used, for example, for the "NEW RECORD!" message) stays fully opaque for the whole display time and then vanishes in a single frame when the timer runs out. The pop-in can already be animated with scaling and rotation, but the exit is abrupt and looks unfinished. Designers should be able to set, per animator, a number of seconds at the end of the display time over which the text fades smoothly to transparent. Existing setups must look exactly as they do today until that value is set, and each new message must start fully visible.

Today the component has a single way to end a message. In `Update`, while the renderer is enabled, it compares `hideTime` with `Time.time`. As soon as `hideTime < Time.time`, it sets `textMeshRenderer.enabled = false` and returns. Nothing before that moment touches the text's appearance except scale and rotation, so the message is drawn at full opacity until the very frame it disappears. The entry can be animated but the exit cannot, and that asymmetry is what I want to fix.

I plan to add a public float `fadeOutDuration` next to `scalingSpeed` and `rotationSpeed`. It holds the length of the final stretch of `stayOnScreenDelay` during which the alpha of the TextMesh colour falls linearly to zero. The default value of 0 disables the feature. The fade block is guarded by `fadeOutDuration > 0`, and the reset in `Show` has the same guard. An animator that never sets the field therefore never writes `textMesh.color`, and any colour assigned by other code stays as it is.

The fade has to return to the starting colour and not just to alpha 1, because the text may be authored partly transparent. So `Start` caches `defaultColor = textMesh.color` alongside the scale and rotation it already caches. The fade scales `defaultColor.a` and keeps r, g and b untouched. I use `TextMesh.color` and not the material colour because it is per-instance vertex colour. Changing it neither instantiates a new material nor affects other texts that share the font material.

In `Update` the fade runs after the hide check. At that point `hideTime >= Time.time`, so `timeLeft = hideTime - Time.time` is never negative, and `Mathf.Clamp01` adds a guard anyway. The effective duration is `Mathf.Min(fadeOutDuration, stayOnScreenDelay)`. Without that clamp, a fade longer than the display time would make the text appear already partly transparent. With it, the text starts opaque and fades across the whole display time. If the effective duration is 0, which means `stayOnScreenDelay` is 0, the colour simply stays at the default and I avoid a division by zero. I write the colour every frame during display, including the opaque phase. That is cheap, and it means the fade does not depend on any earlier frame's state.

Take one example with `stayOnScreenDelay` 3, `fadeOutDuration` 1 and a default alpha of 1, and call `Show` at time 10, which makes `hideTime` 13. Under the present lines the alpha is 1 at 12.5 and the text disappears on the first frame after 13. Under the new lines the alpha is still 1 at 12, is 0.5 at 12.5, is near 0 just before 13, and then the renderer is disabled as before. Now take `fadeOutDuration` 5 with the same delay. The effective duration becomes 3, so the alpha is 1 right at 10 (timeLeft 3 is not less than 3) and 0.5 at 11.5.

`Show` also has to put the colour back. After a faded message hides, the TextMesh still holds an alpha near zero. A later `Show` might be called from another script's `Update` after this component's `Update` has already run in that frame. In that case the text would render one frame with the stale, almost invisible colour. So right after `textMeshRenderer.enabled = true` I restore `defaultColor` when fading is enabled. This sits inside the existing `!textMeshRenderer.enabled` branch, so a `Show` call during a visible message is still ignored, as the comment in `Start` describes. The fade is not restarted.

The header comment lists what `Start`, `Show` and `Update` do. It needs to mention that `Start` caches the colour, that `Show` restores it, and that `Update` can fade the text near the end. Otherwise it becomes incomplete. The existing caller that passes "NEW RECORD!" keeps working unchanged, because it only calls `Show` and the new field defaults to 0. Code that adds the component to a record object also gets the old behaviour until someone sets the field.

A test should pin down several things. With `fadeOutDuration` 0, `textMesh.color` is never modified. With the 3 and 1 setup, the alpha is the default before the last second and roughly halfway at 0.5 seconds before `hideTime`. A second `Show` after hiding starts at the default alpha. A fade longer than the display time starts fully opaque.

@@ -1,8 +1,10 @@
 /*
- * Shows a TextMesh message for a limited time, optionally growing it from zero scale and raising
- * its rotation's z component toward its starting value. Start caches the renderer, the text mesh
- * and their starting scale and rotation, then hides the text. Show fills in the text and starts
- * the timer, and Update animates each frame and hides the text once the timer runs out.
+ * Shows a TextMesh message for a limited time, optionally growing it from zero scale, raising
+ * its rotation's z component toward its starting value and fading it out near the end. Start
+ * caches the renderer, the text mesh and their starting scale, rotation and colour, then hides
+ * the text. Show fills in the text, restores the colour and starts the timer, and Update animates
+ * each frame, fades the text during the last fadeOutDuration seconds and hides it once the timer
+ * runs out.
  */
 using UnityEngine;
 
@@ -18,10 +20,14 @@
 	public float scalingSpeed;
 	public float rotationSpeed;
 	
+	// Seconds at the end of stayOnScreenDelay over which the text fades to transparent; 0 disables fading.
+	public float fadeOutDuration;
+	
 	private MeshRenderer textMeshRenderer;
 	private TextMesh textMesh;
 	private Vector3 defaultScale;
 	private Quaternion defaultRotation;
+	private Color defaultColor;
 	
 	// Use this for initialization
 	public virtual void  Start (){
@@ -29,6 +35,7 @@
 		textMesh = (TextMesh) gameObject.GetComponent(typeof(TextMesh));
 		defaultScale = textMesh.gameObject.transform.localScale;
 		defaultRotation = textMesh.gameObject.transform.rotation;
+		defaultColor = textMesh.color;
 		
 		// Show only acts while the renderer is disabled, so a message already on screen is not
 		// replaced until it hides.
@@ -44,6 +51,17 @@
 	 		textMeshRenderer.enabled = false;
 	 		return;
 	 	}
+		
+		// The fade never lasts longer than the whole display time, so the text always starts opaque.
+		if(fadeOutDuration > 0) {
+			float fadeDuration = Mathf.Min(fadeOutDuration, stayOnScreenDelay);
+			float timeLeft = hideTime - Time.time;
+			Color color = defaultColor;
+			if(fadeDuration > 0 && timeLeft < fadeDuration) {
+				color.a = defaultColor.a * Mathf.Clamp01(timeLeft / fadeDuration);
+			}
+			textMesh.color = color;
+		}
 		
 		// Only x and y grow, and only x is checked; e.g. scalingSpeed 2 with a default x of 1
 		// reaches full width in about half a second, and the last step can pass it slightly.
@@ -73,6 +91,11 @@
 		
 		textMeshRenderer.enabled = true;
 		
+		// Undo the fade of the previous message before the new one is drawn.
+		if(fadeOutDuration > 0) {
+			textMesh.color = defaultColor;
+		}
+		
 		// A zero speed leaves the current scale as it is instead of collapsing it to zero.
 		if(scalingSpeed != 0) {
 			textMesh.gameObject.transform.localScale = Vector3.zero;
